When an enemy or breakable object has more than one trigger collider inside the player's attack range, a single swing can land on it once per collider. An enemy with a separate damage part can take the damage twice, refund SP twice, spawn two splashes and report two hits to the Player. Designers need a per-attack option, set in the inspector, that lets each enemy and each crash object be struck at most once until the next attack is set up. The option should be off by default so existing attacks keep behaving as they do now.

Today `OnTriggerEnter2D` treats every collider that enters the attack trigger as a separate target. For the "Enemy" tag it first looks for an `EnemyControll` on the collider. If none is there it falls back to the `EnemyDamage` part and asks it for its `EnemyControll`. That fallback means several colliders can resolve to the same `EnemyControll`: the body itself and one or more damage parts linked to it. Each of those colliders produces its own `OnTriggerEnter2D` call, and each call runs the shield check, `enemy.Damage`, the SP refund, the splash effect and `mPlayer.SetIsHit`. The "crashObj" branch has the same shape with `ObjBaseControll`. An object built from several tagged colliders gets `item.Damage(mType)` once per collider.

Here is a concrete case. An enemy has a body collider tagged "Enemy" that carries `EnemyControll`, and an arm collider, also tagged "Enemy", that carries `EnemyDamage`. The current attack was set with a damage of 3. If both colliders enter the trigger in one swing, `enemy.Damage` is called twice with 3. If both calls report `isHit`, `RecoverySP(20)` runs twice for 40 SP, two splashes appear, and `SetIsHit` is told twice. Whether the second `Damage` call is rejected on the enemy side, perhaps through the 0.3f argument, is something this class cannot count on. The refund, the effect and the report to the Player happen here regardless of how the enemy handles it.

The natural unit of "one attack" already exists in this class: `SetAtkInfo`. The Player calls it with `mAtkSwichID` and the attack's data each time it sets up an attack. Its comment says the stored values are reused by every hit until the next call. So the record of what has been struck belongs with that call. It should be emptied when `SetAtkInfo` runs and filled as targets are struck. Each combo stage that calls `SetAtkInfo` again gets a fresh record. That seems right, because every stage is its own attack with its own damage and vector.

I make this an inspector option, `mHitOncePerAttack`, and default it to false. Some content may rely on multi-collider enemies taking several hits per swing, for example a boss whose parts are meant to be struck separately. Changing that silently would alter balance. With the flag off the new code returns early from the helper and never adds to the sets, so every path behaves exactly as it does now.

I keep two sets, one of `EnemyControll` and one of `ObjBaseControll`, rather than a single set of some common base type. The only safe assumption is that each type exists as used here, so concrete element types are safer than guessing at a shared base. A small generic helper, `IsAlreadyHit`, keeps the two branches symmetrical. When the option is off it answers false. When it is on it relies on `HashSet.Add` returning false if the target is already recorded. That single call both checks and records, so the two branches stay one line each. Adding `HashSet` requires `using System.Collections.Generic;` at the top of the file.

The enemy check goes right after the `EnemyControll` is resolved, before `Effect_pos` and the shield check. It must come after the fallback, because the fallback is exactly what turns different colliders into the same enemy. Placing it before the shield check means a swing the shield blocked also uses up that enemy for this attack. I think that is the right reading of "struck once". The shield check compares the player's facing with `col.transform.localScale.x`, which is per collider. A second collider of the same shielded enemy could carry a different scale and let the blow through on a second contact. Counting the block as the enemy's one response avoids that. The existing comment about a blocked hit returning before the effect and `SetIsHit` stays true.

For crash objects the check sits inside the `item != null` block, just before `item.Damage(mType)`. A collider without `ObjBaseControll` is still ignored as it is now. A repeat contact returns before anything happens, which is safe because this is the last block in the method.

Under the new lines, with the option on, the same two-collider enemy behaves differently. The first collider adds the enemy to `mHitEnemies` and goes through damage 3, one `RecoverySP(20)` if it hits, one splash and one `SetIsHit`. The arm collider then resolves to the same `EnemyControll`, `Add` returns false, and the method returns with no damage, no SP, no effect and no report. After the next `SetAtkInfo` both sets are cleared and the enemy can be struck again. With the option off, both colliders still produce the doubled result described above.

There are a few edge cases. A single-collider enemy entering twice, by leaving and re-entering the trigger during one attack, is also limited to one hit when the option is on. That matches the purpose. Destroyed enemies stay in the set as dead references until the next `SetAtkInfo` clears it, so the set cannot grow without bound. The comment in `SetAtkInfo` needs a line saying the struck-target record starts over there. A test should set the flag, call `SetAtkInfo`, and feed two colliders that resolve to one `EnemyControll`. It should pin that `Damage` and `SetIsHit` run once, that the next `SetAtkInfo` allows a hit again, and that with the flag off both contacts still apply.

@@ -4,6 +4,7 @@
  * Otherwise it applies damage, refunds SP on strong hits, spawns a splash effect and reports the
  * result to the Player. For crashObj it damages the object by attack type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class p_AttackColi : MonoBehaviour
@@ -17,6 +18,24 @@
     Vector2 mAtkVec;
 
     public Transform mHitEffectPos;
+
+    // When true, each enemy and each crash object is struck at most once per SetAtkInfo call,
+    // even if several of its colliders enter the attack range.
+    public bool mHitOncePerAttack = false;
+
+    HashSet<EnemyControll> mHitEnemies = new HashSet<EnemyControll>();
+    HashSet<ObjBaseControll> mHitObjs = new HashSet<ObjBaseControll>();
+
+    bool IsAlreadyHit<T>(HashSet<T> hitSet, T target)
+    {
+        if (mHitOncePerAttack == false)
+        {
+            return false;
+        }
+        // Add returns false when the target was already recorded for this attack.
+        return !hitSet.Add(target);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +74,12 @@
                 // Falls back to the EnemyDamage part, which links to its EnemyControll.
                 enemy =
                     col.GetComponent<EnemyDamage>().GetEnemyControll();
+            }
+
+            // Several colliders can lead to the same EnemyControll; a blocked hit also counts.
+            if (IsAlreadyHit(mHitEnemies, enemy))
+            {
+                return;
             }
             Vector3 Effect_pos =
                 enemy.GetDamageObj().transform.position;
@@ -101,6 +126,10 @@
             ObjBaseControll item = col.gameObject.GetComponent<ObjBaseControll>();
             if (item != null)
             {
+                if (IsAlreadyHit(mHitObjs, item))
+                {
+                    return;
+                }
                 bool crash = item.Damage(mType);
                 this.mPlayer.SetIsHit(crash, false, 0f);
             }
@@ -110,6 +139,9 @@
     public void SetAtkInfo(int AtkInfoNo, Vector2 vec, float damge, Player.AtkType type)
     {
         // These values persist and are reused by every hit until the next call.
+        // The record of struck enemies and crash objects starts over with each call.
+        mHitEnemies.Clear();
+        mHitObjs.Clear();
         mAtkVec = vec;
         mAtkNo = AtkInfoNo;
         mDamege = damge;
